Printing a receipt or viewing its details from the accounts records fails quietly or badly. With no receipt selected, "view details" does nothing. "Print" still queries and builds an empty receipt. If the receipt lookup fails, the exception escapes the handler. An invoice line that cannot be read only goes to the console and is printed half-filled. Printing the OTC sales list accepts a start date after the end date. Each of these cases should tell the user plainly what went wrong. Broken or partial receipts should never be printed without the user knowing.

The records handlers of the accounts form all assume the happy path. `viewDetailsToolStripMenuItem_Click` returns silently when `r_id` is zero. A user who right-clicks without a selection gets no feedback at all. If constructing `diareceiptdetails` throws, the exception goes straight out of the click handler. `printToolStripMenuItem1_Click` does not check `r_id` at all. The OTC print button hands whatever the two date pickers show to `PrintPreview`, and nothing guards the call.

The print handler is the weakest. It runs `fetch_data` and three `get_value` calls against `pay_invoice` and `pay_receipt` with no protection, so a database failure surfaces as an unhandled exception from a menu click. With `r_id` of 0 it runs "Select * From pay_invoice Where r_id = 0". That probably returns an empty table. It then sets the shared totals on `functions` and constructs a `Receipt` over an empty `dgrx`, so the user gets a blank receipt and no hint why.

Inside the row loop, the per-row `try` calls `this.dgrx.Rows.Add()` first and then fills the header value, header tag, row tag, `ErrorText` and three cells. If any of those throws, the most likely case being the `v_bill` tax lookup, the catch writes `ex.Message` to the console and moves on. The grid row already exists, though, so it stays in `dgrx` partly filled. For a tax lookup failure the header and tag are set but cells 0–2 are empty. That row is then printed as part of the receipt, and the only trace of the failure is a console line the user never sees.

I want one way of reporting failures, so I am adding a small private helper, `ShowRecordsError`. It takes a short description of the action and the exception and shows an error `MessageBox` titled "Accounts" with "Could not <action>." followed by the exception message. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The helper lives in this partial class and is private, so no other file is affected.

For view details, `r_id` of zero now shows an information message asking the user to select a receipt first, instead of returning silently. The comment above that check described the old silent return, so I rewrite it. Constructing `diareceiptdetails` is wrapped so that a failure reports "open the details of receipt N" rather than escaping.

For printing, the same zero check comes first, with a message about selecting a receipt before printing. The four queries and the assignments to `functions` move into one `try`. If any of them fails, the user sees "load receipt N for printing" with the reason, and the handler returns before touching the grid. Because of the early return, `functions` may hold partly updated totals after such a failure. I accept that: every successful print sets all of `cost_payable`, `paid_amount`, `discount`, `payment_receipt_no` and `otc` again before a `Receipt` is built. The existing comment about reading those values before the `Receipt` is constructed stays true. After the queries, an empty or null table stops the print with a warning that the receipt has no invoice lines. Printing an empty receipt is never what the user means.

For the failing rows, I considered getting the index from `Rows.Add()` and removing the row right inside the catch. That would break the rule the existing comment states: clearing the grid first keeps grid row `i` in step with table row `i`, and the loop writes through `this.dgrx.Rows[i]`. Removing rows mid-loop would shift every later row, so each later write would land on the wrong row. Instead, the catch keeps the console line and records `i` in a `List<int>`. `System.Collections.Generic` is already imported. Once the loop is done, the recorded rows are removed from the highest index down, which keeps the earlier indices valid. Each removal is guarded by `failedRows[j] < this.dgrx.Rows.Count`, in case `Rows.Add()` itself was the call that failed.

What happens after that depends on how many rows failed. If every line failed, nothing usable is left, so the user gets an error that none of the lines could be read and the handler returns. If only some failed, a Yes/No warning says how many of how many lines of receipt N could not be read and asks whether to print without them. Only Yes goes on to the `Receipt`. Building the `Receipt` is itself wrapped and reported as "print receipt N". I prefer this over silently leaving the lines out, because a receipt that is quietly missing lines looks valid but is not.

Here is an example. Receipt 57 has three invoice lines, and the tax lookup for the second one throws. Today `dgrx` ends up with three rows. Row 1 has its header value and tag set, but its item, qty and cost cells are empty, and all three rows go to the printed receipt. With the change, row 1 is removed. The user sees "1 of 3 invoice lines of receipt 57 could not be read and are left out." and is asked whether to print the remaining two. Answering No prints nothing. In a second case nothing is selected, so `r_id` is 0. Today a query runs with `r_id = 0` and a blank receipt is built. With the change no query runs and an information message appears.

For `button1_Click`, the title passed to `PrintPreview` reads "FROM <dtpfrom> TO <dtpTo>". If the start is after the end, that title shows a reversed range. I compare `dtpfrom.Value.Date` with `dtpTo.Value.Date`. Both are probably `DateTimePicker`s, since they raise `ValueChanged` and expose `Text`. Comparing whole dates means equal days are accepted and the time of day is ignored. A reversed range shows a warning that quotes both picker texts, and nothing is printed. The `PrintPreview` call is wrapped so a failure reports "print the OTC sales records". The comment about the title showing both pickers' text still holds.

I leave the date and search `ValueChanged`/`TextChanged` handlers alone. A message box popping up while someone is still choosing dates or typing would be worse than an empty list, and checking when the user prints is enough. The checkbox handlers and `Dispose` are also unchanged. None of the names other code could depend on change: `Accounts_Home` is still built through its public constructor by `functions` and the test harness, and every handler keeps its signature.

The visible differences for a caller are all new dialogs, plus printing being refused or made conditional in the cases above. The successful paths behave as before. A receipt whose lines all load prints exactly as it does now, with the same values in `functions` and the same grid contents. The OTC preview with a valid range opens with the same title.

Tests should cover five cases. Print with no selection shows a message and builds no `Receipt`. A receipt with no invoice lines is refused. A receipt where one line's lookup throws leaves that row out of `dgrx` and asks before printing. Answering No prints nothing. An OTC print with the start date after the end date is refused while equal dates are accepted. Dialogs will block in the form tests, so those tests probably need a way to dismiss message boxes.

@@ -18,30 +18,67 @@
 	public partial class Accounts_Home : Form
 	{
 		/// <summary>
+		/// Tell the user that a records action failed, naming the action and the reason
+		/// </summary>
+		private void ShowRecordsError(string action, Exception ex)
+		{
+			MessageBox.Show("Could not " + action + ".\n\n" + ex.Message, "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// On view_details, display the details of the clicked invoice/receipt
 		/// </summary>
 		private void viewDetailsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// An r_id of zero leaves the handler without opening the details dialog.
+			// An r_id of zero means no receipt is selected; the user is told so instead of the
+			// click being ignored.
 			if (this.r_id == 0)
 			{
-				return;
-			}
-			new diareceiptdetails(this.r_id);
+				MessageBox.Show("Select a receipt before viewing its details.", "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				new diareceiptdetails(this.r_id);
+			}
+			catch (Exception ex)
+			{
+				this.ShowRecordsError("open the details of receipt " + this.r_id, ex);
+			}
 		}
 		/// <summary>
 		/// Print the selected receipt
 		/// </summary>
 		private void printToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
+			if (this.r_id == 0)
+			{
+				MessageBox.Show("Select a receipt before printing it.", "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// The payable total, issued amount, discount and receipt number are all read for this
 			// r_id and stored in the static fields of functions before the Receipt is constructed,
 			// and otc is reset to 0.
-			DataTable dataTable = functions.conn.fetch_data("Select * From pay_invoice Where r_id = " + this.r_id);
-			functions.cost_payable = functions.Val(functions.conn.get_value("Select total_amount From pay_receipt Where r_id = " + this.r_id));
-			functions.paid_amount = functions.Val(functions.conn.get_value("Select issued From pay_receipt Where r_id = " + this.r_id));
-			functions.discount = functions.Val(functions.conn.get_value("Select discount From pay_receipt Where r_id = " + this.r_id));
-			functions.payment_receipt_no = this.r_id; functions.otc = 0;
+			DataTable dataTable;
+			try
+			{
+				dataTable = functions.conn.fetch_data("Select * From pay_invoice Where r_id = " + this.r_id);
+				functions.cost_payable = functions.Val(functions.conn.get_value("Select total_amount From pay_receipt Where r_id = " + this.r_id));
+				functions.paid_amount = functions.Val(functions.conn.get_value("Select issued From pay_receipt Where r_id = " + this.r_id));
+				functions.discount = functions.Val(functions.conn.get_value("Select discount From pay_receipt Where r_id = " + this.r_id));
+				functions.payment_receipt_no = this.r_id; functions.otc = 0;
+			}
+			catch (Exception ex)
+			{
+				this.ShowRecordsError("load receipt " + this.r_id + " for printing", ex);
+				return;
+			}
+			if (dataTable == null || dataTable.Rows.Count == 0)
+			{
+				MessageBox.Show("Receipt " + this.r_id + " has no invoice lines to print.", "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			List<int> failedRows = new List<int>();
 			// Clearing the grid first keeps row index i in step with dataTable row i.
 			this.dgrx.Rows.Clear();
 			for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -63,12 +100,42 @@
 				}
 				catch (Exception ex)
 				{
-					// A row that throws is logged to the console and the loop moves on to the next
-					// row.
+					// A row that throws is logged to the console and remembered, and the loop moves
+					// on to the next row.
 					Console.WriteLine(ex.Message);
-				}
-			}
-			new Receipt(this.name, this.dgrx);
+					failedRows.Add(i);
+				}
+			}
+			if (failedRows.Count > 0)
+			{
+				// Half-filled rows are dropped from the highest index down so the remaining
+				// indices stay valid while removing.
+				for (int j = failedRows.Count - 1; j >= 0; j--)
+				{
+					if (failedRows[j] < this.dgrx.Rows.Count)
+					{
+						this.dgrx.Rows.RemoveAt(failedRows[j]);
+					}
+				}
+				if (failedRows.Count == dataTable.Rows.Count)
+				{
+					MessageBox.Show("None of the invoice lines of receipt " + this.r_id + " could be read, so it was not printed.", "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				DialogResult answer = MessageBox.Show(failedRows.Count + " of " + dataTable.Rows.Count + " invoice lines of receipt " + this.r_id + " could not be read and are left out.\n\nPrint the receipt without them?", "Accounts", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			try
+			{
+				new Receipt(this.name, this.dgrx);
+			}
+			catch (Exception ex)
+			{
+				this.ShowRecordsError("print receipt " + this.r_id, ex);
+			}
 		}
 
 
@@ -132,8 +199,22 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// A range that ends before it starts is refused, so the title never shows a reversed
+			// range.
+			if (this.dtpfrom.Value.Date > this.dtpTo.Value.Date)
+			{
+				MessageBox.Show("The start date " + this.dtpfrom.Text + " is after the end date " + this.dtpTo.Text + ". Correct the dates before printing.", "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// The print title shows the current text of both date pickers.
-			new PrintPreview(this.lsvOtc, "OTC SALES RECORDS RECEIPTS : FROM " + this.dtpfrom.Text + " TO " + this.dtpTo.Text);
+			try
+			{
+				new PrintPreview(this.lsvOtc, "OTC SALES RECORDS RECEIPTS : FROM " + this.dtpfrom.Text + " TO " + this.dtpTo.Text);
+			}
+			catch (Exception ex)
+			{
+				this.ShowRecordsError("print the OTC sales records", ex);
+			}
 		}
 
 		private void tsOtcSales_Click(object sender, EventArgs e)
